When an exportable calibration map is rejected, its report can list failures that did not happen. An axis may leave its scaling ID empty as long as it has a breakpoint factory name, and such a map is accepted when nothing else is wrong. If the same map is rejected for another reason, such as a size of 0, the report also complains about the empty BreakPoint1_ScalingID or BreakPoint2_ScalingID. That sends people to correct valid data. A report should list exactly the rules the row breaks. Which maps are accepted, the message texts and their order must stay as they are.

The loader states its rules twice. One long condition decides whether an exportable row is rejected, and a series of separate if statements inside that branch decides which lines the report contains. Nothing ties the two together, so they are only right as long as they say the same thing, and for the two breakpoint axes they do not.

In the rejecting condition, an axis is at fault only when both of its values are empty: XAxisName together with BkpXScalingId for the first axis, and Tag together with Source for the second. The comment above it says the same, that either axis has both its factory name and its scaling ID empty. A filled factory name is therefore enough to make an axis acceptable.

In the report, the axis tests look only at BkpXScalingId and only at Source. The factory name plays no part. The message itself says the scaling ID should not be empty if the factory name is empty, so the text carries the right rule while the test in front of it drops half of it.

The mistake stays hidden for a map that has nothing else wrong, because that map never enters the rejecting branch. It shows only when a second, unrelated rule fails. Then the report names the real failure and adds one or two axis lines for axes that are perfectly fine.

Take a row named m1 with type 5, size 0, a filled RecordLayout, an XAxisName of bx with an empty BkpXScalingId, and a filled Source, and assume the name passes the ANSI C rule. Today the header reads "Sw Name: m1 - Type: 5 - Size: 0", followed by "   Size is 0." and then by the complaint about an empty BreakPoint1_ScalingID. With the new code the header and the size line are the same, and the axis complaint is gone, because bx already satisfies the first axis.

A second row shows the effect at its worst. Give it type 7, size 16, a valid name, a filled RecordLayout, and factory names on both axes with both scaling IDs empty. Today it yields three indented lines, of which only "   Incorrect type, should be 3, 5, 63, 65, 73, 75." is true. Afterwards it yields that one line. The row is rejected in both cases, which is correct.

The smallest repair would be to add the factory name test to the two report conditions. That cures the symptom, but it leaves every rule written out twice, and the duplication is what let the axes drift apart. The next adjustment to the type list or to an axis would have to be made in both places again, with nothing to signal a miss. I prefer to evaluate each rule once and let the outcome serve both purposes.

So I collect the failures of a map into a list of report lines in FindFailures. The row is rejected when that list is not empty, and the report prints the list. A line can then appear only if its rule contributed to the rejection, and a row cannot be rejected without at least one line saying why. A set of named booleans would also remove the double evaluation, but it would still need one long combined condition next to a matching series of tests, and a forgotten entry in either would bring the same kind of error back.

The axis rule is identical for both axes apart from the number and the two values, so it goes into one small helper, AddAxisFailure, that takes the factory name and the scaling ID. The message becomes a single format string with the axis number filled in. For 1 and 2 it produces exactly the two texts used today, including the three leading spaces. The type rule gets its own helper, HasAllowedType, with the same six values: 3, 5, 63, 65, 73 and 75.

Acceptance must not move. The present condition is a chain of alternatives: bad name, zero size, wrong type, empty RecordLayout, first axis without any source, second axis without any source. The list receives an entry for each of these and for nothing else, so it is empty precisely when the chain is false. The name is still checked first through the same Regex.Match call with RegexOptions.IgnoreCase, so a missing name reaches that call just as it does now.

The order of the lines also has to hold: name, size, type, Var_ScalingID, first axis, second axis. I add the failures in that order and print them in list order, each followed by StaticClass.ErrorLineEnd as before. The header in front, the closing blank line and the assignment of isValid stay where they are. An accepted map now costs a small empty list, which is negligible beside a regular expression match per row.

A2LGen builds this loader with a warnings buffer and an out flag, and neither the constructor signature nor the meaning of the flag changes. The only difference it can notice is that some false axis lines no longer arrive in the buffer. Whether anything further along reads those lines by position still has to be checked, but the number of lines per report already varies with the data, so that is improbable.

The comments need attention too. The file header says that each failure is reported, and I make it say that only the broken rules are, and that an axis with a factory name needs no scaling ID. The constructor summary gains the same promise for a rejected row. The comment on the report header already speaks of one indented line per failed rule, so it becomes accurate without being touched.

A test should build a CalibrationMaps table and compare the whole error text. The important cases are size 0 with a factory name and no scaling ID on the first axis, then the same on the second, each expecting only the size line. Next to them belong an axis with both values empty, which must still give its message, a row with a factory name alone and no other fault, which must be accepted with an empty buffer, and a row that breaks all six rules, which pins the texts and their order.

@@ -2,8 +2,10 @@
  * Reads the CalibrationMaps table into CalibrationMapRecord values the way curves are loaded, but
  * with two breakpoint axes, and it stores columns in record fields whose names differ from the
  * columns. Rows flagged exportable are checked for a valid name, a non-zero size, an allowed type
- * and the scaling IDs of the value and both axes. Each failure is reported in the shared error
- * buffer and clears isValid. Every GroupID entry of every row goes into GroupNames, and valid maps
+ * and the scaling IDs of the value and both axes, where an axis with a breakpoint factory name
+ * needs no scaling ID. A row that breaks a rule clears isValid, and exactly the broken rules are
+ * reported in the shared error buffer.
+ * Every GroupID entry of every row goes into GroupNames, and valid maps
  * are kept once per name and placed in Maps in ordinal name order.
  */
 using System;
@@ -19,6 +21,12 @@
     internal class MapLoader
     {
         /// <summary>
+        /// Report line for an axis with neither a factory name nor a scaling ID. {0} is the axis
+        /// number used in the column names, e.g. 1 gives BreakPoint1_ScalingID.
+        /// </summary>
+        private const string AxisFailureFormat = "   Empty BreakPoint{0}_ScalingID, should not be empty if BreakPoint{0}_FactoryName is empty";
+
+        /// <summary>
         /// IDs split from the GroupID column at ';', collected from all rows, including rows that
         /// are not exportable or that fail the checks.
         /// </summary>
@@ -32,7 +40,8 @@
         /// <summary>
         /// languageIndex selects the column pair, e.g. 1 gives VarNameL1 and DescL1. errors is only
         /// appended to, and isValid turns false on the first rejected exportable row and stays
-        /// false.
+        /// false. Each rejected row appends one report that lists the rules it breaks and no
+        /// others.
         /// </summary>
         internal MapLoader(DataSet dataSet, int languageIndex, StringBuilder errors, out bool isValid)
         {
@@ -166,10 +175,11 @@
                 // rows are dropped with no error and no entry in Maps.
                 if (map.IsSigned)
                 {
-                    // A row is rejected if its name fails StaticClass.AnsiCrule, Address (NByte) is 0, Flags
-                    // (Type) is outside 3, 5, 63, 65, 73 and 75, RecordLayout (Var_ScalingID) is
-                    // empty, or either axis has both its factory name and its scaling ID empty.
-                    if (!Regex.Match(map.Name, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success || (map.Address == (uint)0) || (((map.Flags != (uint)3) && (map.Flags != (uint)5) && (map.Flags != (uint)63) && (map.Flags != (uint)65) && (map.Flags != (uint)73) && (map.Flags != (uint)75)) || (string.IsNullOrEmpty(map.RecordLayout) || (string.IsNullOrEmpty(map.XAxisName) && string.IsNullOrEmpty(map.BkpXScalingId)) || (string.IsNullOrEmpty(map.Tag) && string.IsNullOrEmpty(map.Source)))))
+                    // Every rule is evaluated once, in FindFailures. A row with at least one
+                    // failure is rejected, and the report below prints that same list, so the
+                    // decision and the report cannot disagree.
+                    List<string> failures = FindFailures(map);
+                    if (failures.Count > 0)
                     {
                         // The report header prints Flags as the type and Address as the size, e.g.
                         // "Sw Name: m1 - Type: 5 - Size: 16". It is followed by one indented line
@@ -181,34 +191,9 @@
                         errors.Append(" - Size: ");
                         errors.Append(map.Address);
                         errors.Append(StaticClass.ErrorLineEnd);
-                        if (!Regex.Match(map.Name, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success)
+                        foreach (string failure in failures)
                         {
-                            errors.Append("   Factory name is not compliant to ANSI C rule");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        if (map.Address == (uint)0)
-                        {
-                            errors.Append("   Size is 0.");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        if ((map.Flags != (uint)3) && (map.Flags != (uint)5) && (map.Flags != (uint)63) && (map.Flags != (uint)65) && (map.Flags != (uint)73) && (map.Flags != (uint)75))
-                        {
-                            errors.Append("   Incorrect type, should be 3, 5, 63, 65, 73, 75.");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        if (string.IsNullOrEmpty(map.RecordLayout))
-                        {
-                            errors.Append("   Empty Var_ScalingID, should not be empty");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        if (string.IsNullOrEmpty(map.BkpXScalingId))
-                        {
-                            errors.Append("   Empty BreakPoint1_ScalingID, should not be empty if BreakPoint1_FactoryName is empty");
-                            errors.Append(StaticClass.ErrorLineEnd);
-                        }
-                        if (string.IsNullOrEmpty(map.Source))
-                        {
-                            errors.Append("   Empty BreakPoint2_ScalingID, should not be empty if BreakPoint2_FactoryName is empty");
+                            errors.Append(failure);
                             errors.Append(StaticClass.ErrorLineEnd);
                         }
                         errors.Append(StaticClass.ErrorLineEnd);
@@ -237,5 +222,50 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Checks an exportable map against all rules and returns one report line per broken rule,
+        /// in report order and without line ends. An empty list means that the map is accepted.
+        /// </summary>
+        private static List<string> FindFailures(A2LGen.CalibrationMapRecord map)
+        {
+            List<string> failures = new List<string>();
+            // Name holds the FactoryName column.
+            if (!Regex.Match(map.Name, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success)
+                failures.Add("   Factory name is not compliant to ANSI C rule");
+            // Address holds the NByte column, which is the size.
+            if (map.Address == (uint)0)
+                failures.Add("   Size is 0.");
+            if (!HasAllowedType(map))
+                failures.Add("   Incorrect type, should be 3, 5, 63, 65, 73, 75.");
+            // RecordLayout holds the Var_ScalingID column. The value has no factory name to fall
+            // back on, so its scaling ID is always required.
+            if (string.IsNullOrEmpty(map.RecordLayout))
+                failures.Add("   Empty Var_ScalingID, should not be empty");
+            // The factory name and scaling ID of axis 1 are held in XAxisName and BkpXScalingId,
+            // those of axis 2 in Tag and Source.
+            AddAxisFailure(failures, 1, map.XAxisName, map.BkpXScalingId);
+            AddAxisFailure(failures, 2, map.Tag, map.Source);
+            return failures;
+        }
+
+        /// <summary>
+        /// True if Flags, which holds the Type column, is one of the types allowed for a map.
+        /// </summary>
+        private static bool HasAllowedType(A2LGen.CalibrationMapRecord map)
+        {
+            return (map.Flags == (uint)3) || (map.Flags == (uint)5) || (map.Flags == (uint)63)
+                || (map.Flags == (uint)65) || (map.Flags == (uint)73) || (map.Flags == (uint)75);
+        }
+
+        /// <summary>
+        /// Adds the report line of one axis if both its factory name and its scaling ID are empty.
+        /// Either one alone is enough, so an empty scaling ID next to a factory name is no failure.
+        /// </summary>
+        private static void AddAxisFailure(List<string> failures, int axisNumber, string factoryName, string scalingId)
+        {
+            if (string.IsNullOrEmpty(factoryName) && string.IsNullOrEmpty(scalingId))
+                failures.Add(string.Format(AxisFailureFormat, axisNumber));
+        }
     }
 }
